Unpacking or packing an .mbm with many bitmaps does more work than the file's size calls for. Both batch commands are built by concatenating one quoted entry at a time, so the whole command is copied again for every bitmap. The MbmInfo.txt report is parsed by cutting a new string from every line just to test its first word. Each line of cmd output is also written to the console separately. Larger bitmap files should be handled in linear time. The batch files, the parsed lists, imagenum and the console text must stay exactly as they are today.

The work in this class grows with the number of bitmaps in an .mbm. mbminfo runs bmconv /v through cmd.exe, and mbmres reads the resulting report. Then mbmup2 or mbmpa writes a batch file naming every bitmap. Callers clear imagedepth, imagesize and imagename, then call mbminfo and mbmres once per file, so every loop here runs once per bitmap or once per report line.

The clearest cost is in the two command builders. mbmup2 starts with an empty bmlistmingling. For each p from 1 to imagenum it does bmlistmingling += a quoted entry, and then glues the bmconv path and mbmfile in front of the finished list. Each += allocates a new string and copies everything built so far. Building the list is therefore quadratic in imagenum, and the final concatenation copies it once more. mbmpa has the same shape, with entries made of "/c", imagedepth[p], name, a backslash and imagename[p]. For a file with a few hundred bitmaps, each entry carries a full directory path. That means hundreds of allocations of strings that soon run to many kilobytes, only to produce one line of text.

I will build each command in a single StringBuilder. The bmconv prefix goes in first and the entries are appended after it, so the list is never copied into a separate string. System.Text is already imported and nothing uses it yet. Take imagenum 3 and name C:\x. Today mbmup2 produces "…\bmconv.exe" /u followed by mbmfile, a space, and "C:\x\1.bmp" "C:\x\2.bmp" "C:\x\3.bmp" with a trailing space. The builder must give that same text: the quotes, the single space after mbmfile, the trailing space after the last entry, and the path quoted only around bmconv.exe. Append(int) formats p the same way as string concatenation does. Appending a null string is a no-op, just as concatenating null gives an empty piece. So a null name or path behaves as it does now. I am not giving the builder a starting capacity. Estimating one would mean reading the Length of strings that might be null, and amortised doubling is already linear.

In mbmpa the order of failures matters. If imagedepth or imagename holds fewer than imagenum entries, indexing throws ArgumentOutOfRangeException inside the loop, before the batch file is created. Appending inside the same loop keeps that. The exception comes at the same p, and no file is written. The second half of mingling quotes mbmfile, which mbmup2 does not. Each builder has to reproduce its own method's quoting, not a shared one.

mbminfo drains cmd's standard output line by line and calls Console.WriteLine for each line. Console.Out is a synchronised writer that flushes on every call, so each line of the cmd banner and echo pays for a lock and a flush. I will collect the lines with AppendLine and write them with one Console.Write after the pipe is drained. AppendLine ends lines with Environment.NewLine, which is also Console.Out's default newline. The text reaching the console is therefore the same, and it only arrives when the loop ends. The loop still reads to the end before WaitForExit, so the reason given in its comment still holds. I will also replace the EndOfStream test with a null check on ReadLine. For a redirected pipe, ReadLine returns null exactly when EndOfStream would have turned true, so the same lines are read.

mbmres reads the report the same way. Replacing the EndOfStream poll with ReadLine != null gives the same lines in the same order. I will also give the StreamReader a 64 KB buffer so a long report is read in fewer, larger chunks. The two-argument constructor it uses now detects byte order marks, so the four-argument form must pass true for that flag, or a report with a BOM would decode differently. Encoding.Default stays.

The count parsing takes the last 20 characters of resline[3] and finds the first and last space in them. It uses string IndexOf(" ") and LastIndexOf(" "), which search with the current culture. Searching for the char ' ' is an ordinal scan and needs no comparison machinery. bmconv's report is plain ASCII, so both searches find the same positions. In the tail "xxxxxxxxxxxxx 7 yyyy" the spaces are at 13 and 15 either way, and imagenum becomes 7. The Substring of the last 20 characters stays. It still throws for a line shorter than 20, as it does now.

The header scan is the other per-line cost. For every line after the fifth that is longer than 7 characters, it calls Substring(0,7) to compare with "Bitmap ", so most lines of the report get a throwaway string. StartsWith with StringComparison.Ordinal makes the same comparison in place. The existing == on strings is already ordinal, so the meaning is unchanged. I will keep the Length > 7 guard even though StartsWith would not need it. Without it, a line that is exactly "Bitmap " would count as a header, which it does not today. A line like "Bitmaps: 2" is rejected by both forms, because its seventh character is 's' and not a space.

Inside a header match, imagesize takes resline[p + 1].Substring(11, Length - 11), which is simply Substring(11). For a line of exactly 11 characters both give an empty string, and for a shorter line both throw ArgumentOutOfRangeException. imagedepth cuts resline[p + 3] up to its first space. I will use IndexOf(' ') there too. When there is no space, it still returns -1 and Substring still throws. I will hold the size line and the depth line in locals, but fetch the depth line only after the size has been added. Today a report that ends two lines after a header has already appended its size before resline[p + 3] throws. Reading the depth line early would change what the caller finds in imagesize after the exception.

The three lists grow one element at a time through their doubling. imagenum is already known before the scan, so I can reserve room for that many more entries in each list up front. imagenum comes from parsing free text, though, and a nonsense value could ask for an enormous capacity and fail with OutOfMemoryException where today nothing would. So the reservation is the smaller of imagenum and resline.Count, because the scan cannot find more headers than there are lines. It only applies when that number is positive. It raises Capacity only, never Count. Callers clear the lists between files, and Clear keeps capacity, so a second file reuses the room reserved for the first. The file header's statement that the lists are only appended to stays true.

I considered two other routes. One is to read the report with File.ReadAllLines into a new list. But resline is a public static that is cleared and refilled, and something else may hold a reference to it, so refilling it in place is safer. The other is to cache the built commands across calls. That would go beyond the job, since each call describes a different file.

A test should build a fake report and check imagenum and the three lists. It should include a header line, a line of exactly "Bitmap ", and a "Bitmaps" line, with imagenum 3. It should confirm that the lists match today's parse, including the empty size string for an 11-character size line. It should also check that the text written to both batch files for imagenum 3 matches the current output byte for byte, including the trailing space. Finally, it should check that a report truncated after a header still leaves one extra size entry when the exception arrives.

@@ -22,14 +22,16 @@
         //判断解压生成了多少个文件 按照语句组合执行文件
         public static void mbmup2(string mbmfile,string path,string name)
         {
-            string bmlistmingling="";
             // Lists 1.bmp to imagenum.bmp inside name, each quoted; with imagenum 3 that gives
-            // "name\1.bmp" "name\2.bmp" "name\3.bmp".
+            // "name\1.bmp" "name\2.bmp" "name\3.bmp". One builder holds the whole command, so a
+            // file with many bitmaps does not copy the growing list again for every bitmap.
+            StringBuilder minglingBuilder = new StringBuilder();
+            minglingBuilder.Append("\"").Append(path).Append("\\bmconv.exe\" /u ").Append(mbmfile).Append(" ");
             for (int p = 1; p < imagenum + 1; p++)
             {
-                bmlistmingling +="\"" + name + "\\" + p + ".bmp\"" +" ";
+                minglingBuilder.Append("\"").Append(name).Append("\\").Append(p).Append(".bmp\"").Append(" ");
             }
-            string mingling="\""+path+"\\bmconv.exe\" /u " + mbmfile +" "+ bmlistmingling;
+            string mingling = minglingBuilder.ToString();
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(name+"\\解包MBM批量命令.bat");
             System.IO.FileStream fs = fileInfo.Create();
             System.IO.StreamWriter wr = new System.IO.StreamWriter(fs, System.Text.Encoding.Default); 
@@ -41,15 +43,17 @@
         //打包
         public static void mbmpa(string mbmfile,string path,string name)
         {
-            string bmlistmingling = "";
+            // Quoted, so paths with spaces stay one argument each. The entries are appended to the
+            // same builder as the bmconv prefix instead of being concatenated one by one.
+            StringBuilder minglingBuilder = new StringBuilder();
+            minglingBuilder.Append("\"").Append(path).Append("\\bmconv.exe\" \"").Append(mbmfile).Append("\" ");
             // Needs imagedepth and imagename to hold at least imagenum entries; mbmres adds one of
             // each per Bitmap header.
             for (int p = 0; p < imagenum; p++)
             {
-                bmlistmingling += "\"/c" + imagedepth[p] + name + "\\" + imagename[p]+"\" ";
+                minglingBuilder.Append("\"/c").Append(imagedepth[p]).Append(name).Append("\\").Append(imagename[p]).Append("\" ");
             }
-            // Quoted, so paths with spaces stay one argument each.
-            string mingling = "\"" + path + "\\bmconv.exe\" \"" + mbmfile + "\" "+bmlistmingling;
+            string mingling = minglingBuilder.ToString();
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(name + "\\打包MBM批量命令.bat");
             System.IO.FileStream fs = fileInfo.Create();
             System.IO.StreamWriter wr = new System.IO.StreamWriter(fs, System.Text.Encoding.Default);
@@ -80,13 +84,16 @@
             p.StandardInput.WriteLine("exit");
 
             //获取cmd窗口的输出信息
-            while (!p.StandardOutput.EndOfStream)
+            // The lines are gathered and written to the console once, instead of one synchronised,
+            // flushed console write per line of cmd output.
+            StringBuilder consoleText = new StringBuilder();
+            // Draining output before WaitForExit keeps cmd from blocking on a full pipe; the
+            // loop ends when the shell exits and ReadLine returns null.
+            while ((cmdtxt = p.StandardOutput.ReadLine()) != null)//读取cmd窗口的命令信息
             {
-                // Draining output before WaitForExit keeps cmd from blocking on a full pipe; the
-                // loop ends when the shell exits.
-                cmdtxt = p.StandardOutput.ReadLine();//读取cmd窗口的命令信息    
-                Console.WriteLine(cmdtxt);
+                consoleText.AppendLine(cmdtxt);
             }
+            Console.Write(consoleText.ToString());
            
             p.WaitForExit();//等待程序执行完退出进程
             p.Close();
@@ -101,10 +108,13 @@
             resline.Clear();
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(mbminfotxtfile);
             System.IO.FileStream fs = fileInfo.OpenRead();
-            System.IO.StreamReader hh = new System.IO.StreamReader(fs, System.Text.Encoding.Default);
-            while (hh.EndOfStream == false)
+            // A larger read buffer and a null check on ReadLine replace polling EndOfStream before
+            // every line; byte order marks are still detected as with the two-argument reader.
+            System.IO.StreamReader hh = new System.IO.StreamReader(fs, System.Text.Encoding.Default, true, 65536);
+            string readLine;
+            while ((readLine = hh.ReadLine()) != null)
             {
-                resline.Add(hh.ReadLine());
+                resline.Add(readLine);
             }
             hh.Close();
             fs.Close();
@@ -115,8 +125,10 @@
             // fourth line. For the tail xxxxxxxxxxxxx 7 yyyy the spaces are at 13 and 15, giving
             // 7. Without both spaces, imagenum keeps its old value.
             string countTail= espace.Substring(espace.Length - 20,20);
-            int firstSpace = countTail.IndexOf(" ");//取字符串第一个空格的位置
-            int lastSpace = countTail.LastIndexOf(" ");
+            // Ordinal char searches; bmconv's report is plain text, so the positions are the same
+            // as the culture-aware string search gave.
+            int firstSpace = countTail.IndexOf(' ');//取字符串第一个空格的位置
+            int lastSpace = countTail.LastIndexOf(' ');
             if (firstSpace != -1 && lastSpace != -1)
             {
                 try
@@ -134,15 +146,27 @@
             //获取mbm的元数据
             //获取每幅位图的宽高大小和类型
             int bitmapCount = 0;
+            // Room for the expected bitmaps is reserved once; the count comes from free text, so it
+            // is bounded by the number of report lines, which no header count can exceed.
+            int reserve = Math.Min(imagenum, resline.Count);
+            if (reserve > 0)
+            {
+                if (imagesize.Capacity < imagesize.Count + reserve) imagesize.Capacity = imagesize.Count + reserve;
+                if (imagedepth.Capacity < imagedepth.Count + reserve) imagedepth.Capacity = imagedepth.Count + reserve;
+                if (imagename.Capacity < imagename.Count + reserve) imagename.Capacity = imagename.Count + reserve;
+            }
             // From the sixth line on, each line starting with Bitmap gives a size from character
             // 11 of the next line and a depth from the third line after; names run 1.bmp upward.
+            // The header test compares in place instead of cutting a new string from every line.
             for (int p = 5; p < resline.Count; p++)
             {
                 string line = resline[p];
-                if (line.Length>7&&line.Substring(0,7)=="Bitmap ")
+                if (line.Length > 7 && line.StartsWith("Bitmap ", StringComparison.Ordinal))
                 {
-                    imagesize.Add(resline[p + 1].Substring(11, resline[p + 1].Length-11));
-                    imagedepth.Add(resline[p + 3].Substring(0, resline[p + 3].IndexOf(" ")));
+                    string sizeLine = resline[p + 1];
+                    imagesize.Add(sizeLine.Substring(11));
+                    string depthLine = resline[p + 3];
+                    imagedepth.Add(depthLine.Substring(0, depthLine.IndexOf(' ')));
                     bitmapCount++;
                     imagename.Add((bitmapCount).ToString()+".bmp");
                     // Skips the four lines just read; with the loop increment, scanning resumes
